The reset form tells users nothing about what the site will accept as a new password, and it only finds out that a password is unacceptable after the security answer has already replaced the old password with a generated one. A mismatched confirmation is likewise caught only after that reset. Either way the user ends up with an error and an account whose previous password no longer works. The form should show the membership provider's password requirements while the link is active. It should reject a missing, mismatched or non-conforming new password before anything on the account is changed.

The click handler runs in a fixed order today. It finds the user by the Name query-string value and calls ResetPassword with the typed answer, which returns a generated password. Only then does it compare txtConfirmPassword with txtChangePassword, and after that it calls ChangePassword with the generated password as the old one. The header comment describes the same sequence. So by the time any check on the new password happens, a correct answer has already replaced the account's password with a generated value that the user never sees.

That order causes two visible failures. The first is the confirmation check. If the user types "Secret1!" in one box and "Secret1?" in the other and answers the question correctly, ResetPassword succeeds. Then the mismatch branch sets "New password and Confirm password does not match" and returns. The old password is already gone. The link is still marked active because the update procedure never ran, so the user can try again. But anyone who gives up at that point can no longer log in with the password they had.

The second failure comes from the provider's own rules. ChangePassword enforces the configured minimum length, the minimum number of non-alphanumeric characters and the optional strength expression. It probably throws an ArgumentException when one of them is not met. Suppose a provider requires 7 characters and 1 symbol, and the user types "abc" twice. Today the reset goes through, ChangePassword rejects "abc", and the outer catch shows "Error changing password: " followed by the provider's exception text. The account is again left on the generated password. An empty new password takes the same path, because two empty boxes compare equal and the first thing to complain is the provider.

The user also gets no hint of these rules beforehand. When the link is active, Page_Load only sets the submit image and leaves lblMessage alone. The only way to learn the length or symbol requirement is to fail against it.

The feature has two parts. While the link is active, the page shows a sentence describing what the provider accepts. On submit, every check that can be made without touching the account runs before ResetPassword: a non-empty password, matching confirmation, and the three provider rules. ResetPassword is then reached only with a new password that the provider's settings should accept.

I considered leaving the order alone and catching the failure from ChangePassword instead, maybe by trying to restore something. There is nothing to restore. The previous password is not known to this code, and the generated one cannot be turned back into it. So the only sound fix is to decide before the reset.

I also considered catching ArgumentException around ChangePassword only to make the message friendlier. That does nothing about the password already being replaced, so I drop it.

The rules come from the static Membership properties: MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression. These are the values the configured provider exposes, so the page keeps following configuration instead of hard-coding a length. For the symbol count I use char.IsLetterOrDigit, which is the usual meaning of non-alphanumeric for these providers. For the expression I use Regex.IsMatch, which needs a new using for System.Text.RegularExpressions.

I will not claim the pre-check matches the provider exactly. A ValidatingPassword handler elsewhere could still reject a password these checks accept. If that happens, ChangePassword still fails and the existing catch still reports it, so the worst case is today's behaviour and nothing worse.

The checks go into one private static helper. It returns a message naming the first broken rule, or null when the password passes. The order is empty, then length, then symbol count, then expression, so the user sees one concrete problem at a time. A second helper builds the descriptive sentence. With 7 and 1 configured, it produces "The new password must be at least 7 characters long and contain at least 1 non-alphanumeric character." When the symbol minimum is 0, that clause is left out. When an expression is configured, a general sentence about the site's strength rule is added, because a raw pattern means nothing to a user.

In Page_Load the sentence goes into lblMessage only in the "True" branch, with ForeColor reset to Color.Empty so it does not look like an error. The other branches and the catch keep their red messages and their disabled button exactly as they are. Page_Load runs on every postback before the click handler, so the sentence is set first on each request. Any message the click handler writes replaces it, which is the order I want. Reading the Membership properties sits inside the existing try, so a misconfigured provider would still fall into the catch that disables the button.

In the click handler, the trimmed txtChangePassword value is read once into a local. It is compared with the trimmed confirmation and then passed to the rule helper, and each failure returns with a red message before ResetPassword. The mismatch text stays word for word. The same local replaces the second Trim in the ChangePassword call so that exactly the validated string is set. The user lookup still comes first and keeps its "Unable to find user" message. A wrong answer still throws from ResetPassword and is reported by the catch as before. The header comment changes to describe the new order and the displayed rules, and the comment above ResetPassword moves along with the call.

Taking the "abc" example again, the new code returns "The new password must be at least 7 characters long." before any database or membership call that changes state, and the account keeps its old password. With "Secret1!" and "Secret1?", the mismatch message appears and nothing is reset. With "Secret1!" in both boxes and a correct answer, the flow is the same as today: reset, change, the update procedure, and the success script.

A test should pin down several things. An active link shows the rules sentence, with and without a symbol minimum. Empty, short, symbol-poor, pattern-failing and mismatched inputs each produce their message and leave ResetPassword uncalled. A valid password still reaches ChangePassword with the exact trimmed value. A wrong answer with a valid password still ends in the catch's message.

@@ -1,10 +1,12 @@
 /*
  * Completes a forgot-password link. Page_Load sends the four query-string values ID, RICID, PageID
  * and Name to a procedure that reports whether the link is still active and returns the user's
- * security question, and it disables submission unless the link is active. On submit, the typed
- * answer resets the password to a generated one, which is then changed to the new password. A
- * second procedure then marks the link as used. The click handler reuses the connection created in
- * Page_Load.
+ * security question, and it disables submission unless the link is active, or shows the provider's
+ * password rules when it is. On submit, the new password and its confirmation are checked against
+ * each other and against those rules first, so that a rejected password never leaves the account
+ * with a generated one. Only then does the typed answer reset the password to a generated one,
+ * which is then changed to the new password. A second procedure then marks the link as used. The
+ * click handler reuses the connection created in Page_Load.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Login.Reset_Password
 {
@@ -82,6 +85,10 @@
                     if (urlStatus == "True")
                     {
                         imbChangePassword.ImageUrl = "~/_layouts/ResetPasswordZALBELIA/submit.gif";
+                        // Tell the user up front what the provider will accept. The click handler
+                        // replaces this text with its own message whenever it has one.
+                        lblMessage.Text = DescribePasswordRules();
+                        lblMessage.ForeColor = Color.Empty;
                     }
                     else if (urlStatus == "False")
                     {
@@ -106,6 +113,69 @@
                 imbChangePassword.Enabled = false;
             }
         }
+
+        #region Password rules
+        /// <summary>
+        /// Builds a sentence describing the configured provider's rules, for example "The new
+        /// password must be at least 7 characters long and contain at least 1 non-alphanumeric
+        /// character."
+        /// </summary>
+        private static string DescribePasswordRules()
+        {
+            StringBuilder rules = new StringBuilder();
+            rules.Append("The new password must be at least ");
+            rules.Append(Membership.MinRequiredPasswordLength);
+            rules.Append(" characters long");
+            int symbols = Membership.MinRequiredNonAlphanumericCharacters;
+            if (symbols > 0)
+            {
+                rules.Append(" and contain at least ");
+                rules.Append(symbols);
+                rules.Append(symbols == 1 ? " non-alphanumeric character" : " non-alphanumeric characters");
+            }
+            rules.Append(".");
+            if (!string.IsNullOrEmpty(Membership.PasswordStrengthRegularExpression))
+            {
+                rules.Append(" It must also meet the site's password strength rule.");
+            }
+            return rules.ToString();
+        }
+
+        /// <summary>
+        /// Returns a message naming the first rule the password breaks, or null when it passes.
+        /// The checks follow the provider's length, non-alphanumeric and strength-expression
+        /// settings, so the reset is not attempted with a password those settings reject.
+        /// </summary>
+        private static string GetPasswordRuleViolation(string password)
+        {
+            if (password.Length == 0)
+            {
+                return "Please enter a new password.";
+            }
+            if (password.Length < Membership.MinRequiredPasswordLength)
+            {
+                return "The new password must be at least " + Membership.MinRequiredPasswordLength + " characters long.";
+            }
+            int symbols = 0;
+            foreach (char c in password)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    symbols++;
+                }
+            }
+            if (symbols < Membership.MinRequiredNonAlphanumericCharacters)
+            {
+                return "The new password must contain at least " + Membership.MinRequiredNonAlphanumericCharacters + " non-alphanumeric character(s).";
+            }
+            string pattern = Membership.PasswordStrengthRegularExpression;
+            if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(password, pattern))
+            {
+                return "The new password does not meet the site's password strength rule.";
+            }
+            return null;
+        }
+        #endregion
 
         protected void imbChangePassword_Click(object sender, ImageClickEventArgs e)
         {            
@@ -121,20 +191,31 @@
                     lblMessage.ForeColor = Color.Red;
                     return; 
                 }
+                // The new password is checked before ResetPassword, because once the reset
+                // succeeds the account already has a generated password that the user never sees.
+                string newPassword = txtChangePassword.Text.Trim();
+                if (txtConfirmPassword.Text.Trim() != newPassword)
+                {
+                    lblMessage.Text = "New password and Confirm password does not match";
+                    lblMessage.ForeColor = Color.Red;
+                    return;
+                }
+
+                string violation = GetPasswordRuleViolation(newPassword);
+                if (violation != null)
+                {
+                    lblMessage.Text = violation;
+                    lblMessage.ForeColor = Color.Red;
+                    return;
+                }
+
                 // ResetPassword checks the typed answer against the stored one and returns a newly
                 // generated password. A wrong answer throws, and the catch below reports it.
                 pwd = user.ResetPassword(txtAnswer.Text.Trim());
 
-                if (txtConfirmPassword.Text.Trim() != txtChangePassword.Text.Trim())
-                {
-                    lblMessage.Text = "New password and Confirm password does not match";
-                    lblMessage.ForeColor = Color.Red;
-                    return;
-                }
-
                 // The generated password serves as the old password, so the user never needs to
                 // see it.
-                if (user.ChangePassword(pwd, txtChangePassword.Text.Trim()))
+                if (user.ChangePassword(pwd, newPassword))
                 {
 
                     // The connection opened and closed in Page_Load is reopened here with a new
